Merging opening hours has a gap when time ranges only meet and never overlap. Given 09:00–12:00 and 12:00–17:00, `DisjointTimeRanges` hands the two ranges back as they are, although its summary says abutting ranges are merged. Anyone displaying the hours then shows a break that does not exist.

Callers should be able to ask for touching time ranges to be joined even when nothing overlaps, including ranges that meet at midnight. This must be opt-in: existing calls keep returning what they return today. The documentation should say plainly when abutting ranges are merged.

The summary of `DisjointTimeRanges` promises to merge ranges that overlap or abut at the same instant, but the code does not quite do that. The loop collects a single signal for going on to the merge, `overlapping`, which becomes true only when a minute is marked a second time. If it is still false afterwards, the method returns `values`, and the comment there admits that this happens even if ranges merely abut. So the summary and the early return disagree, and a caller who wants 09:00–12:00 and 12:00–17:00 shown as one stretch has no way to get it.

The cause is the half-open marking. With times already in UTC, 09:00–12:00 marks minutes 540 to 719 and 12:00–17:00 marks 720 to 1019. No minute is marked twice, so the caller's list comes back. Once some other pair does overlap, the early return no longer applies and neighbouring marks form one continuous stretch, so abutting ranges get merged as a side effect. What is missing is a way to let contact alone count as a reason to go on.

I don't want to change the default. Calls that pass the ranges and a conversion must keep their results, and the program already relies on touching date ranges coming back as the same instance, so leaving contact alone looks like a deliberate convention. An optional last parameter, `mergeTouching`, defaulting to false, keeps existing calls compiling and behaving as before. The date method stays out of this; the contradiction I am fixing is in the time method's own summary.

For detecting contact, the obvious idea is to look for a minute that occurs in both `startTimes` and `endTimes`. That misses open ends, which are never stored there: 20:00 to open and open to 04:00 meet at midnight without sharing a key. It would also let an empty range such as 08:00–08:00 match itself. Skipping the early return altogether whenever the option is on is no better, because lists with no contact at all would then be rebuilt for nothing.

Instead I ask the marks directly. Just before a range is marked, a small helper, `Touches`, checks whether the minute before its start or the minute at its exclusive end is already taken. Asking before marking means a range can never touch itself, and since every pair has a later member, the order of the input does not matter. In the example the second range starts at 720, minute 719 is already marked, and `touching` becomes true. The method then continues to the merge and should give 09:00–17:00. With the option off, the list is returned as today.

Midnight needs the two neighbouring minutes to be taken modulo the day. For 20:00–00:00 followed by 00:00–04:00, the second range starts at 0, so the minute before it is 1439, which the first range has marked. For 20:00 to open, then open to 04:00, the start is again 0 and the answer is the same. Both should come out as 20:00–04:00. An open end is 1440, which wraps to minute 0, so the reverse order works too.

A range whose start and end fall in the same minute normally marks nothing, so the helper answers false for it and it cannot trigger a merge alone. Contact is judged at minute resolution because `Minute` ignores seconds. One consequence deserves documenting: a rebuilt list goes through the same path as an overlap, where a boundary at 00:00 comes back as an open end. A caller who opts in can therefore see null where 00:00 was passed, and the parameter's description says so.

Tests should pin the plain pair with the option on and, with it off, that the same instance comes back. They should also cover both midnight forms in either order, 21:00–04:00 with 04:00–08:00 becoming 21:00–08:00, and two ranges with a real gap, which must return the caller's instance even with the option on. An empty range beside a separate one should also leave the list untouched.

@@ -14,12 +14,21 @@
 
         /// <summary>
         /// when a list of time ranges wraps or overlaps, this replaces them with one or more non-overlapping time ranges covering the same advertised hours
-        /// in other words, merges ranges that overlap or abut at the same instant (e.g. 21:00–04:00 with 03:00–08:00 → 21:00–08:00).
+        /// in other words, merges ranges that overlap (e.g. 21:00–04:00 with 03:00–08:00 → 21:00–08:00).
+        /// Ranges that merely abut (e.g. 21:00–04:00 with 04:00–08:00) are merged along with them once any two ranges overlap;
+        /// without an overlap they are merged only when <paramref name="mergeTouching"/> is set.
         /// A range that wraps past midnight is treated as a closing + opening part of the day
         /// </summary>
+        /// <param name="values">The time ranges; a null start or end is open towards midnight.</param>
+        /// <param name="toUtc">Converts a boundary to UTC; <see cref="DateTime.ToUniversalTime"/> when omitted.</param>
+        /// <param name="mergeTouching">
+        /// True to merge ranges that meet at the same minute, midnight included, even if nothing overlaps.
+        /// As after an overlap, a boundary at 00:00 then comes back as an open end.
+        /// </param>
         public static IList<(DateTime? from, DateTime? to)> DisjointTimeRanges(
             IList<(DateTime? from, DateTime? to)> values,
-            Func<DateTime, DateTime>? toUtc = null)
+            Func<DateTime, DateTime>? toUtc = null,
+            bool mergeTouching = false)
         {
             // Null, empty or single-item input comes back as the same instance, unchanged.
             if (values is null || values.Count <= 1)
@@ -34,6 +43,8 @@
             var startTimes = new Dictionary<int, DateTime>();
             var endTimes = new Dictionary<int, DateTime>();
             bool overlapping = false;
+            // Only ever set when the caller asked for touching ranges to be merged.
+            bool touching = false;
             bool fullDay = false;
             foreach (var v in values)
             {
@@ -54,6 +65,9 @@
                     startTimes[startMin] = v.from.Value;
                 if (v.to.HasValue && !endTimes.ContainsKey(endMin))
                     endTimes[endMin] = v.to.Value;
+                // Has to look at the marks before this range adds its own, so that a range never
+                // counts as touching itself.
+                touching |= mergeTouching && Touches(marked, startMin, endMin);
                 // Example: 21:00–04:00 marks 1260..1439 and then 0..239.
                 if (startUtc.HasValue && endUtc.HasValue && startUtc.Value.TimeOfDay > endUtc.Value.TimeOfDay) // wraps past midnight → split into closing + opening part
                 {
@@ -63,9 +77,9 @@
                 }
                 overlapping |= Mark(marked, startMin, endMin);
             }
-            // Without any overlap the caller's list is returned untouched, even if ranges merely
-            // abut.
-            if (!overlapping)
+            // Without any overlap the caller's list is returned untouched; ranges that merely abut
+            // are a reason to go on only if mergeTouching is set.
+            if (!overlapping && !touching)
                 return values;
             if (fullDay)
                 return new List<(DateTime? from, DateTime? to)> { (null, null) };
@@ -205,6 +219,19 @@
         private static int Minute(DateTime d) => (d.Hour * 60) + d.Minute;
 
         /// <summary>
+        /// Reports whether the minute before <paramref name="from"/> or the minute at the exclusive end <paramref name="to"/> is already marked.
+        /// Minutes 1439 and 0 are neighbours, so ranges that meet at midnight touch as well
+        /// </summary>
+        private static bool Touches(bool[] marked, int from, int to)
+        {
+            if (from == to) // empty (or once around the whole day) → no neighbour to join
+                return false;
+            int before = (from + MinutesPerDay - 1) % MinutesPerDay;
+            int after = to % MinutesPerDay;
+            return marked[before] || marked[after];
+        }
+
+        /// <summary>
         /// Marks [from, to) and reports whether any of those minutes was already marked.
         /// </summary>
         private static bool Mark(bool[] marked, int from, int to)
